The draft screen opens in two ways, replacing a dead hero mid-battle and drafting a team beforehand, and each way carries its own copy of the same steps. Finding the first empty team slot, clearing the remaining portraits and hiding the screen when the row is full are written twice. So is closing the screen once the chosen hero has loaded. A fix to one mode can easily miss the other. Each of these steps should exist in one place, with both modes behaving on screen exactly as they do today and the public entry points unchanged.

Both entry calls end with the same run of statements. Each compares its counter i with the length of m_ActiveCharacterPortraits, hides the object and returns when the row is full, otherwise stores the transform at index i as m_FirstEmptySlot, empties every portrait from i onward and calls Initialize with the draft list. The only difference is that one copy has a comment explaining the full-row case and the other has none. That is a small sign of how twin blocks drift: the explanation already lives on one side only.

The same thing happens at the other end of the flow. Draft adds the chosen hero to the caller's list and tells DraftDungeonManager, while Spawn swaps the hero into the battle. Those statements are really different. What follows them is not: both set m_LoadFinished to true, test m_SelectAnimationFinished, and then hide the small loading indicator and start the zoop. Anyone who changes how the screen closes has to remember to do it twice, and forgetting would break only one mode.

For the opening half I want one private method that takes the number of filled slots and the draft list. That number is all the tail needs from what comes before it, because the portraits are filled from index zero upward and the counter is therefore also the index of the first empty one. I call it OpenWithTeam, and each entry call finishes by handing its counter to it. The full-row comment moves along with the check, so it now covers both modes.

I considered going further and folding the loops that fill the row into the same method. They walk different sources, though, and the battle side probably yields battle heroes that need filtering, whereas the setup side walks plain characters. A shared loop would need an intermediate list or a callback, which costs more reading than it saves. Passing a count keeps each loop next to the data it understands and shares only what is truly identical.

For the closing half there are two options. One is a helper that Draft and Spawn both call as their last act. The other is to let the polling code that chooses between them do the closing after the branch. I prefer the second. The branch already is the single point where a finished load is handled, so the common step belongs right behind it, and Draft and Spawn shrink to the part that gives them their names. A helper would still leave two calls that have to stay in step.

The flag deserves some care. The polling code already sets m_LoadFinished to true before it picks a branch, so the assignments at the end of Draft and Spawn repeat a value that is already there. Dropping them is safe as long as neither DraftCharacter nor SwapCharacter leads straight into a new pick, which would be odd and which I would still check. The early assignment has to stay where it is: moved after the branch, an exception in Draft or Spawn would leave the flag false and the same pick would be handled again on the next frame. I put a short comment there, since it is now the only place that records the end of the load.

Take a row of four portraits with two heroes in it. Today i is 2, so m_FirstEmptySlot becomes the transform of the portrait at index 2, indices 2 and 3 are emptied, and Initialize runs. Under the new lines filledSlots is 2, the same transform is stored, the same two portraits are emptied and Initialize receives the same list object. The list has to be passed through rather than copied, because the caller's own queue is what the screen works on.

With four portraits and four heroes, i is 4, the comparison 4 >= 4 holds, and the object is deactivated without Initialize being called. The new method makes the same comparison with filledSlots at 4 and returns at the same point, and since the call is the last statement in both entry methods, nothing runs after that return. An empty row works too: with 0 filled slots the first portrait is the target and all four are cleared.

On the closing side there are two orders to consider. If the animation ends first, SelectAnimationFinishedEvent sees m_LoadFinished false and shows the small loading indicator. When the load then ends, Draft or Spawn runs, and m_SelectAnimationFinished is true, so the indicator is hidden and the zoop starts, in that order, as now. If the load ends first, m_SelectAnimationFinished is false, the closing block does nothing, and the animation event finds m_LoadFinished true and starts the zoop itself.

The relative order inside one load also holds. The hero is recorded or swapped in before the indicator goes away and before the zoop begins, because the closing block sits after the whole if and else. If either method throws, closing is skipped, which is what happens today since the exception leaves the method before its tail. One comment does become false: the summary on the animation event says that Draft or Spawn hides the indicator, and it has to name Update instead.

Nothing outside should notice. BattleUIManager keeps the screen in a public draftDungeonMenu field, and the draft dungeon tests look it up by type, so the class and its public methods keep their names and parameters. No serialized field changes either, which matters because the scene or prefab wiring probably depends on them.

A test worth having would open the screen in both modes with a partly filled row and assert that the portraits after the last hero are empty, then repeat with a full row and assert that the object is inactive and the draft list untouched. For closing, it should drive the load and the animation to finish in either order, for both modes, and check that the zoop starts once and that the loading indicator is gone.

@@ -139,22 +139,7 @@
             ++i;
         }
 
-        // With no empty slot there is nowhere to put a new hero, so the screen stays hidden and
-        // Initialize is skipped. For example, 4 portraits and 4 living heroes.
-        if (i >= m_ActiveCharacterPortraits.Length)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-		m_FirstEmptySlot = m_ActiveCharacterPortraits[i].transform;
-
-        for (int j = i; j < m_ActiveCharacterPortraits.Length; ++j)
-        {
-            m_ActiveCharacterPortraits[j].InitializeEmpty();
-        }
-
-        Initialize(draftList);
+        OpenWithTeam(i, draftList);
     }
 
     /// <summary>
@@ -180,20 +165,7 @@
             ++i;
         }
 
-        if (i >= m_ActiveCharacterPortraits.Length)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-		m_FirstEmptySlot = m_ActiveCharacterPortraits[i].transform;
-
-        for (int j = i; j < m_ActiveCharacterPortraits.Length; ++j)
-        {
-            m_ActiveCharacterPortraits[j].InitializeEmpty();
-        }
-
-        Initialize(draftList);
+        OpenWithTeam(i, draftList);
     }
 
     /// <summary>
@@ -213,7 +185,7 @@
 
 	/// <summary>
 	/// Animation event. If the download is still running, a small loading indicator is shown, and
-	/// Draft or Spawn hides it later.
+	/// Update hides it once the load ends.
 	/// </summary>
 	public void SelectAnimationFinishedEvent()
 	{
@@ -228,6 +200,30 @@
 			LoadingManager.Instance.ShowSmallLoad();
 		}
 	}
+
+    /// <summary>
+    /// Shared end of both entry calls. filledSlots is the number of portraits already showing a
+    /// hero, which is also the index of the first empty one.
+    /// </summary>
+    private void OpenWithTeam(int filledSlots, List<Character> draftList)
+    {
+        // With no empty slot there is nowhere to put a new hero, so the screen stays hidden and
+        // Initialize is skipped. For example, 4 portraits and 4 filled slots.
+        if (filledSlots >= m_ActiveCharacterPortraits.Length)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        m_FirstEmptySlot = m_ActiveCharacterPortraits[filledSlots].transform;
+
+        for (int i = filledSlots; i < m_ActiveCharacterPortraits.Length; ++i)
+        {
+            m_ActiveCharacterPortraits[i].InitializeEmpty();
+        }
+
+        Initialize(draftList);
+    }
 
 	private void Initialize(List<Character> draftList)
 	{
@@ -398,13 +394,6 @@
     {
         m_DraftedCharacters.Add(m_SelectedChar);
         DraftDungeonManager.Instance.DraftCharacter( m_SelectedChar );
-
-		m_LoadFinished = true;
-		if (m_SelectAnimationFinished)
-		{
-			LoadingManager.Instance.HideSmallLoad();
-			ZoopAnimation.StartZoop(gameObject);
-		}
 	}
 
     /// <summary>
@@ -413,13 +402,6 @@
     private void Spawn()
     {
         BattleManager.Instance().SwapCharacter(m_SelectedChar, m_DeadCharacter);
-
-		m_LoadFinished = true;
-		if (m_SelectAnimationFinished)
-		{
-			LoadingManager.Instance.HideSmallLoad();
-			ZoopAnimation.StartZoop(gameObject);
-		}
 	}
 
 	/// <summary>
@@ -440,6 +422,7 @@
 			// Polls each frame. The first frame on which nothing is loading ends the wait.
 			if (!CharABM.Get().IsLoading())
 			{
+				// Set before Draft or Spawn runs, so a pick is handled only once.
 				m_LoadFinished = true;
 
 				if (m_DeadCharacter == null)
@@ -449,6 +432,13 @@
 				else
 				{
 					Spawn();
+				}
+
+				// If the animation is still playing, SelectAnimationFinishedEvent starts the zoop.
+				if (m_SelectAnimationFinished)
+				{
+					LoadingManager.Instance.HideSmallLoad();
+					ZoopAnimation.StartZoop(gameObject);
 				}
 			}
 		}
